When a job ends NG, nothing records which tool failed, whether it returned false or threw, or how long each tool took. The only trace is a log line. The job also keeps no running totals of runs, OK and NG counts, or cycle times. The display cannot show a per-job yield or cycle time, and an engineer cannot see where a slow or failing job spends its time.

Each run should leave a complete per-tool record that the display can read at any moment. The job should also keep session counters, with a way to reset them. Run's verdict, callbacks and log texts must not change.

Today `Run` walks a snapshot of `L_toolList`, calls each enabled tool, and folds the results into one boolean, `m_RunOK`. A tool that returns false or throws sets `m_RunOK` to false and writes one information line through `_logger`. The loop then moves on. After the loop the only things published are the image, the OK/NG string, the module whose name is a key of `ResultsDic`, and a red message on failure. Once `Run` returns, no one can tell which tools actually ran, which were skipped because `IsUse` was false, which failed, or whether a failure was an exception or a plain false. Nothing is timed at all. The job also keeps nothing across runs, so a station window has no count of runs, no NG count and no cycle time to show.

The cause is plain. Everything `Run` learns about each tool lives in the local `ok` and is thrown away on the next pass. The one thing kept is the aggregate in `m_RunOK`. Any per-tool insight has to be gathered inside the loop, because that is the only place where the tool, its verdict and any exception are known together.

My plan is to give each pass of the loop a small record: the module name, a state, the elapsed milliseconds and the exception message. The state is one of four values. Disabled means the tool was skipped by `IsUse`. OK and NG mean the tool returned true or false. Error means it threw. I keep Error apart from NG on purpose. A tool that returns false has judged the part bad, while a tool that throws points to a setup or code problem. The screen and the engineer need to tell these two cases apart. Disabled tools still get a record with zero time, so the list matches the tool snapshot one to one. A reader can then show the whole job with the skipped steps marked.

For the throw case I track a separate flag rather than testing whether the message is null. `ex.Message` is normally never null, but a custom exception could override it. Tying the state to a message would then quietly turn an exception into NG. The record stores an empty string when there is no message.

Timing uses `Stopwatch`, which needs `System.Diagnostics` imported. There are two watches. One covers each tool call, and one covers the whole tool loop. The cycle watch stops right after the loop, before `Solution.Show`, `Showstr`, `Resultcom` and `CShow` run. The cycle time therefore measures the inspection, not how slowly a display handler redraws. I will say this in a comment so nobody later expects the display time to be included.

The records are built into a local list and swapped into a field only at the end of the run. A reader therefore sees either the previous run's complete list or the new one, never a list that is half filled. Continuous runs stay Busy and are driven from a worker, while the station UI will read from its own thread. With the swap, no lock is needed on the read side for records, because a published list is never changed again. I mark the field volatile so the new reference is visible across threads. The counters are different. Run count, OK count, last, total and maximum cycle time are updated together, and a reader must not see them torn, so they sit behind a private lock. They are read through a method that returns a copy. The snapshot class derives the NG count, the average and the yield from the stored fields, so those can never disagree with the counts.

I update the statistics before the display callbacks, not after. If `Showstr` triggers a refresh that reads the counters, it should already see this run counted. The existing callbacks keep their order and arguments, and the return value is still `m_RunOK`. The failure log line and the red `outmes` text stay word for word. Callers such as the station's run loop, the fail-jump path that calls `FindJobByName(...).Run(..., true)`, and the code that reads `job.ResultsDic[_Modelname]` get exactly what they get now.

All new state is `[NonSerialized]`. The counters and records describe this session, not the saved project, and the stored format of a job must not change. That choice brings the usual trap this class already has to handle. Field initializers do not run on deserialization, so `OnDeserialized` must create the records list, the statistics object and the lock object again. Without that, the first `Run` after loading a project would throw an ArgumentNullException on the lock, and that throw would sit outside the per-tool try. I extend the comment on `OnDeserialized` so it names the statistics too. The new snapshot and record types are not marked serializable, since they are never stored.

The early return when `h_kvisionrun` is false stays as it is and is not counted. That path is documented as touching no state, and a job that did not run should not lower the yield. Each call to `Run` in continuous mode counts as one run, which matches how the station sees cycles. A fail-jump run of another job counts on that other job, since it calls that job's own `Run`.

Beyond the raw snapshot I expose a few reads that the display will obviously want. One is the record for a given module name, which returns null when the module did not take part in the last run, matching how `FindTool` returns null. Another is the list of failed tools, meaning NG or Error, from the last run. The last is a one-line text summary with run count, OK, NG, yield and cycle times, built the same way the file already builds its Chinese log texts. A reset method clears the counters and the last records under the same lock, so an operator can start a fresh batch without reloading the project.

An example with three tools. A is enabled and returns true after 12 ms, B has `IsUse` false, and C throws after 3 ms. Today `Run` returns false, logs "流程[…]C执行失败", shows "NG", and leaves nothing else behind. With the change the same return, log and "NG" happen. In addition, the last records read A OK about 12 ms, B Disabled 0, and C Error about 3 ms with the exception's message. The counters read RunCount 1, OKCount 0, NGCount 1 and yield 0. If the next run passes all three with a 20 ms loop, the counters become 2 runs, 1 OK, 1 NG, yield 50, last cycle about 20 ms, and maximum equal to the larger of the two loop times.

A second example shows the guard. With `h_kvisionrun` false, `Run` returns false at once both now and after the change. RunCount stays where it was, and the previous records remain readable.

Tests should pin down several things. A disabled tool yields a Disabled record with zero time. A throwing tool yields Error while a false-returning tool yields NG. The record list follows the tool order, including disabled ones. The counters add up, with NG equal to runs minus OK. The early return does not count. A job round-tripped through serialization can run and report statistics. Reset empties both the counters and the records. Tests should also confirm that `Run`'s return value and the `ResultsDic` contents are unchanged for the same tools.

I also add a sentence to the header comment and to the `Run` summary so both mention the per-tool record and the counters. The header currently describes everything `Run` publishes, and it would be incomplete otherwise.

@@ -6,9 +6,13 @@
  * lookups find a tool by module name and read one of its outputs, and the static finders search
  * the current engine's job list. Deserialization does not run the constructor, so the
  * non-serialized runtime fields are rebuilt in OnDeserialized.
+ * Each run also leaves one record per tool (state, elapsed time, exception message) and updates
+ * the job's session counters (runs, OK, NG, cycle times); both are kept for this session only and
+ * are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -28,6 +32,57 @@
     }
 
     /// <summary>
+    /// 工具在一次流程执行中的状态
+    /// </summary>
+    public enum ToolRunResult
+    {
+        Disabled,//未启用，未执行
+        OK,
+        NG,//返回 false
+        Error//抛出异常
+    }
+
+    /// <summary>
+    /// 一次流程执行中某个工具的记录
+    /// </summary>
+    public class ToolRunRecord
+    {
+        public string ModuleName { get; }
+        public ToolRunResult Result { get; }
+        public double ElapsedMs { get; }//工具耗时（毫秒）
+        public string ErrorMessage { get; }//异常信息，没有异常时为空串
+
+        public ToolRunRecord(string moduleName, ToolRunResult result, double elapsedMs, string errorMessage)
+        {
+            ModuleName = moduleName;
+            Result = result;
+            ElapsedMs = elapsedMs;
+            ErrorMessage = errorMessage ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 流程的运行统计（本次启动以来，不保存）
+    /// </summary>
+    public class JobRunStatistics
+    {
+        public int RunCount;
+        public int OKCount;
+        public double LastCycleMs;//上一次工具循环耗时（不含显示回调）
+        public double MaxCycleMs;
+        public double TotalCycleMs;
+
+        public int NGCount => RunCount - OKCount;
+        public double AverageCycleMs => RunCount == 0 ? 0 : TotalCycleMs / RunCount;
+        public double YieldPercent => RunCount == 0 ? 0 : OKCount * 100.0 / RunCount;
+
+        internal JobRunStatistics Copy()
+        {
+            return (JobRunStatistics)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
     /// 流程：按顺序执行工具，把图像、OK/NG 和结果交给工位
     /// </summary>
     [Serializable]
@@ -66,6 +121,16 @@
         /// </summary>
         [NonSerialized]
         internal bool m_RunOK;//到目前为止的结论
+        /// <summary>
+        /// Records of the last finished run, one per tool in list order. Run fills a new list and
+        /// swaps it in at the end, so readers never see a half-filled list.
+        /// </summary>
+        [NonSerialized]
+        private volatile List<ToolRunRecord> m_LastToolRecords = new List<ToolRunRecord>();
+        [NonSerialized]
+        private JobRunStatistics m_Statistics = new JobRunStatistics();
+        [NonSerialized]
+        private object m_StatisticsLock = new object();
 
         /// <summary>
         /// Serialization does not call the constructor, so the logger created here must be created
@@ -89,7 +154,8 @@
 
         /// <summary>
         /// Non-serialized fields come back null after deserialization; without this, Run's logging
-        /// and result handling would see a null logger and a null region.
+        /// and result handling would see a null logger and a null region, and the run statistics
+        /// would have no lock, no counters and no record list.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -98,10 +164,14 @@
             ResultsDic = new Dictionary<string, List<CommonResult>>();
             ResultRegion = new HRegion();
             _logger = new LogLogger();
+            m_LastToolRecords = new List<ToolRunRecord>();
+            m_Statistics = new JobRunStatistics();
+            m_StatisticsLock = new object();
         }
 
         /// <summary>
         /// 执行流程。single 为 false（连续运行）时流程保持 Busy，由 RunStop 复位
+        /// 每次执行都记录各工具的状态和耗时，并累计流程统计
         /// </summary>
         public bool Run(int index, int camID, ImageSourceMode mode, double scale, string fileimage, object AGPama, bool single)
         {
@@ -113,6 +183,8 @@
             m_Image = null;
             m_RunOK = true;
             string resultModule = null;
+            List<ToolRunRecord> records = new List<ToolRunRecord>();
+            Stopwatch cycleWatch = Stopwatch.StartNew();
             // A snapshot of the list is iterated, so changes to L_toolList during a run cannot
             // break the enumeration.
             foreach (ModuleObjBase tool in L_toolList.ToList())
@@ -121,8 +193,15 @@
                 // from an earlier run.
                 tool.ClearOutputs();
                 if (!tool.ModuleParam.IsUse)
+                {
+                    // Disabled tools still get a record, so the list matches the tool snapshot.
+                    records.Add(new ToolRunRecord(tool.ModuleParam.ModuleName, ToolRunResult.Disabled, 0, null));
                     continue;
+                }
                 bool ok;
+                bool threw = false;
+                string error = null;
+                Stopwatch toolWatch = Stopwatch.StartNew();
                 try
                 {
                     ok = tool.Run(this, index, camID, mode, scale, fileimage);
@@ -133,7 +212,12 @@
                     // run after a failure.
                     Log.SaveError(ex);
                     ok = false;
+                    threw = true;
+                    error = ex.Message;
                 }
+                toolWatch.Stop();
+                ToolRunResult toolResult = threw ? ToolRunResult.Error : (ok ? ToolRunResult.OK : ToolRunResult.NG);
+                records.Add(new ToolRunRecord(tool.ModuleParam.ModuleName, toolResult, toolWatch.Elapsed.TotalMilliseconds, error));
                 if (!ok)
                 {
                     m_RunOK = false;
@@ -145,6 +229,10 @@
                     resultModule = tool.ModuleParam.ModuleName;
             }
             bool result = m_RunOK;
+            // The cycle time covers the tool loop only; the display callbacks below are not timed.
+            // Statistics are updated first so a refresh triggered by the callbacks sees this run.
+            cycleWatch.Stop();
+            RecordRun(records, result, cycleWatch.Elapsed.TotalMilliseconds);
             // m_Image is null here unless some tool set it during the run.
             Solution.Show?.Invoke(index, m_Image);
             Solution.Showstr?.Invoke(index, result ? "OK" : "NG");
@@ -182,6 +270,79 @@
             jobRunStates = JobRunStates.Start;
         }
 
+        #region 统计
+        /// <summary>
+        /// 上一次执行的工具记录，按工具顺序；尚未执行时为空
+        /// </summary>
+        public IReadOnlyList<ToolRunRecord> LastToolRecords => m_LastToolRecords.AsReadOnly();
+
+        private void RecordRun(List<ToolRunRecord> records, bool ok, double cycleMs)
+        {
+            lock (m_StatisticsLock)
+            {
+                m_Statistics.RunCount++;
+                if (ok)
+                    m_Statistics.OKCount++;
+                m_Statistics.LastCycleMs = cycleMs;
+                m_Statistics.TotalCycleMs += cycleMs;
+                if (cycleMs > m_Statistics.MaxCycleMs)
+                    m_Statistics.MaxCycleMs = cycleMs;
+                // A published list is never changed again, so readers can use it without the lock.
+                m_LastToolRecords = records;
+            }
+        }
+
+        /// <summary>
+        /// 取统计的副本
+        /// </summary>
+        public JobRunStatistics GetStatistics()
+        {
+            lock (m_StatisticsLock)
+                return m_Statistics.Copy();
+        }
+
+        /// <summary>
+        /// 清零统计和上一次的工具记录
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (m_StatisticsLock)
+            {
+                m_Statistics = new JobRunStatistics();
+                m_LastToolRecords = new List<ToolRunRecord>();
+            }
+        }
+
+        /// <summary>
+        /// 上一次执行中某个模块的记录，没有时为 null
+        /// </summary>
+        public ToolRunRecord GetToolRecord(string moduleName)
+        {
+            List<ToolRunRecord> records = m_LastToolRecords;
+            return records.FirstOrDefault(r => r.ModuleName == moduleName);
+        }
+
+        /// <summary>
+        /// 上一次执行中 NG 或异常的工具
+        /// </summary>
+        public List<ToolRunRecord> GetFailedTools()
+        {
+            List<ToolRunRecord> records = m_LastToolRecords;
+            return records.Where(r => r.Result == ToolRunResult.NG || r.Result == ToolRunResult.Error).ToList();
+        }
+
+        /// <summary>
+        /// 统计的一行文字
+        /// </summary>
+        public string GetStatisticsText()
+        {
+            JobRunStatistics s = GetStatistics();
+            return "流程[" + jobName + "] 次数:" + s.RunCount + " OK:" + s.OKCount + " NG:" + s.NGCount
+                + " 良率:" + s.YieldPercent.ToString("F1") + "% 节拍:" + s.LastCycleMs.ToString("F0")
+                + "ms 平均:" + s.AverageCycleMs.ToString("F0") + "ms 最大:" + s.MaxCycleMs.ToString("F0") + "ms";
+        }
+        #endregion
+
         #region 输出
         private ModuleObjBase FindTool(string moduleName)
         {
